A provisional payroll request for a date range cannot be turned into the request that also supplies already calculated elements; callers must copy every field by hand. That is easy to get wrong: the contract id is spelled differently in the two, and the second-calculation flag defaults to false in one and true in the other. Let a date-range request produce the other one faithfully, given the calculated elements. If it uses settings the other cannot hold, it should fail clearly instead of dropping them.

The date-range request and the request with calculated elements describe nearly the same calculation, yet nothing connects them. A caller who has the first and wants the second has to build it property by property. I know that a page component fills the date-range shape with a period, a payroll kind and a contract, so that is a natural starting object for a follow-up calculation with elements already worked out.

Two details make the hand copy risky. The contract is SymvaseisIdForYpologismo on one side and SymvasiIdForYpologismo on the other, which is easy to misread. Worse, DeyterevonYpologismosGiaEvresiPosonYpologismou starts as true in the request with calculated elements and as false in the date-range one. Take a request for 1 to 31 March 2024 with payroll kind 3, contract 57, element ids 4 and 9, and the flag left alone. If a caller copies the dates and ids today and forgets the flag, the result carries true where the source said false, and nothing complains. With the conversion, the result carries the same dates, 3, 57, the ids 4 and 9, and false.

I could remove the trap by making the two defaults agree, but that would alter what existing callers get when they never set the flag, so the default of true stays. I also prefer a method to a computed property. These objects are probably serialised on their way to the server, and a readable property could then show up in the payload, whereas a method does not. Placing it on the date-range request keeps the mapping next to the properties it reads.

The shapes do not match completely. ImeresErgasiasOloklirouMina, YpolgismosDayk and TypoiOmadasGiaYpologismo have no place in the target. Ignoring them would give a request that looks fine but asks for a different calculation, for example one no longer narrowed by group type. So the conversion throws InvalidOperationException when any of them is set: the same March request with YpolgismosDayk true gives an exception rather than a result. An empty group type list is refused as well, because I do not know here whether the calculation reads empty as no narrowing or as nothing selected. A loud refusal is the safer side, and a caller who means no narrowing can leave the list null.

The element ids go into a new list, so that adding an id to one request afterwards does not change the other; a null list stays null, since null and empty may mean different things downstream. The calculated elements are handed over as the caller gives them, including null, because the target property already accepts that. The comment on the flag in the target deserves a sentence saying that a converted request keeps the source's value, as the stated default alone would mislead, and the opening description of the shapes should mention the link.

Tests should pin down that all scalar values arrive, with the flag checked once as false and once as true, that null ids stay null, and that changing the copied ids leaves the source alone. Each of the three unsupported settings needs its own case expecting the exception, plus one for the empty group type list. Existing code that only sets properties on these requests is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Three request shapes for a provisional payroll calculation against one contract and one payroll
  * kind. The first is a date-range request narrowed by element ids and group types. The second also
- * supplies elements that are already calculated. The third is driven by the string data of a
+ * supplies elements that are already calculated, and the first can be carried over to it when it
+ * uses nothing that the second lacks. The third is driven by the string data of a
  * special calculation form.
  */
 #nullable disable
@@ -26,6 +27,38 @@
         public List<int> EidosSymvasisStoicheiaIdsGiaYpologismo { get; set; }
 
         public List<TyposOmadasStoicheiouMisthodosias> TypoiOmadasGiaYpologismo { get; set; }
+
+        /// <summary>
+        /// Carries this request over to the shape that also supplies calculated elements.
+        /// DeyterevonYpologismosGiaEvresiPosonYpologismou keeps the value it has here, and the
+        /// list of ids is copied, so that later changes to one list do not reach the other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ImeresErgasiasOloklirouMina, YpolgismosDayk or TypoiOmadasGiaYpologismo is set. The
+        /// other shape has no place for them, and dropping them would ask for another calculation.
+        /// </exception>
+        public QuickProxeirosYpologismosMisthodosiasMeIdiYpologismenaStoicheiaRequest MetatropiSeRequestMeIdiYpologismenaStoicheia(
+            List<YpologismenoStoicheioMisthodosiasExtendedDto> idiYpologismenaStoicheia)
+        {
+            if (ImeresErgasiasOloklirouMina.HasValue || YpolgismosDayk || TypoiOmadasGiaYpologismo != null)
+            {
+                throw new InvalidOperationException(
+                    "A request that sets ImeresErgasiasOloklirouMina, YpolgismosDayk or TypoiOmadasGiaYpologismo cannot be combined with calculated elements.");
+            }
+
+            return new QuickProxeirosYpologismosMisthodosiasMeIdiYpologismenaStoicheiaRequest
+            {
+                ImerominiaApo = ImerominiaApo,
+                ImerominiaEos = ImerominiaEos,
+                EidosMisthodosiasId = EidosMisthodosiasId,
+                SymvasiIdForYpologismo = SymvaseisIdForYpologismo,
+                EidosSymvasisStoicheiaIdsGiaYpologismo = EidosSymvasisStoicheiaIdsGiaYpologismo == null
+                    ? null
+                    : new List<int>(EidosSymvasisStoicheiaIdsGiaYpologismo),
+                DeyterevonYpologismosGiaEvresiPosonYpologismou = DeyterevonYpologismosGiaEvresiPosonYpologismou,
+                IdiYpologismenaStoicheia = idiYpologismenaStoicheia
+            };
+        }
     }
 
     public class QuickProxeirosYpologismosMisthodosiasMeIdiYpologismenaStoicheiaRequest
@@ -37,7 +70,8 @@
         public List<int> EidosSymvasisStoicheiaIdsGiaYpologismo { get; set; }
         /// <summary>
         /// Defaults to true here, whereas the flag of the same name in
-        /// QuickProxeirosYpologismosMisthodosiasRequestDto defaults to false.
+        /// QuickProxeirosYpologismosMisthodosiasRequestDto defaults to false. A request carried
+        /// over from that class keeps the value set there instead of this default.
         /// </summary>
         public bool DeyterevonYpologismosGiaEvresiPosonYpologismou { get; set; } = true;
         public List<YpologismenoStoicheioMisthodosiasExtendedDto> IdiYpologismenaStoicheia { get; set; }
